Loading avatar data is not safe against anything that happens before the load ends. If a second avatar is applied while the first is still loading, the first one later resets parts the second has just set, and both report success. In the same way, a part the user picks, clears or sets through a preset during a load can be wiped when the load finishes. The newest avatar should win, the replaced load should report failure once, and parts changed by hand should stay as the user left them. Destroying the editor should also end a running load with failure.

An avatar load runs in two phases today. ApplyPartWithDicionary first applies the parts named in the data, and when all of them have called back with success, it runs again over otherPartDic, which holds an empty string for every other known entity. The set of parts to reset is fixed when Apply is called, but the reset happens only after the last callback of the first phase. If entities finish later than the call, which the callback shape clearly allows for, there is a window in which that set goes stale.

Nothing records that a load is running. Each call to Apply keeps its state in closures: count and totalResult inside the helper, and the two dictionaries inside Apply. A second call cannot see the first, and the first cannot learn that it has been overtaken. That is the cause of both problems, so the state has to live somewhere the editor root can reach.

Take an editor with four entities P, Q, R and S. Load A names P and Q, and Q is slow. Load B then arrives naming P, Q and R, and sets all three. When A's outstanding callback comes in with true, A moves to its second phase and applies an empty string to R and S. R has lost B's value, yet A reports true, and B can report true as well. The avatar on screen matches neither set of data.

With the new lines, B's call makes itself the current load and cancels A before applying anything. A's callback receives false at once, and A's late result for Q is ignored because A is finished. B then settles P, Q and R, reporting 0.25, 0.5 and 0.75, resets S, reports 1 and answers true. A needs no rollback: any part A touched that B does not name falls into B's own reset phase.

The second case needs no second load. Load A names P and Q, and while Q is pending the user sets R through EntityApply. Today R is still in otherPartDic, so the choice is overwritten with an empty string a moment later. EntityApply, EntityClearPart and ApplyPreset will now claim the part first. When the reset phase reaches R, it counts R as done without touching the entity, so progress still goes 0.25, 0.5, 0.75, 1.

A claim also has to work on a part that is still pending from the first phase. If the user replaces Q while A waits for it, Q no longer belongs to A. Claiming settles it as successful immediately, and whatever the entity later says about the replaced request is ignored. This also protects the load if an entity drops the callback of a request that has been superseded. I have not confirmed whether entities do that, but the load should not depend on it.

I considered a version number compared inside the existing closures. It would stop a stale load, but it could not answer that load's caller promptly or settle a single part that somebody else has taken over. Refusing a second Apply while one is running would be simpler still, but it would keep the older avatar, which is the opposite of what a user switching avatars wants. Queuing would show the avatar that has already been passed over before the wanted one. A small object per load, holding the pending parts, the claimed parts and a finished flag, covers all of this in one place.

The pending set replaces the bare counter. A part settles only if it can be taken out of that set, so a callback that fires twice counts once; at present a repeated callback would raise count a second time and could end a phase early. The success rule stays: one false makes the phase fail, the remaining parts of that phase are still waited for, and the reset phase starts only after a fully successful first phase.

Progress can be simpler. The two existing formulas both come down to finished parts over all parts: with three data parts out of four, two thirds of the first phase is 0.5, which is simply 2 / 4. I will report that ratio directly. An empty phase keeps its single progress report, so data naming no parts still starts at 0, and a load with nothing to reset still reports 1 once more before its answer.

Reentrancy needs care, because the callbacks belong to callers. A progress handler may start another load or change a part, so the loop checks for cancellation before each part, and the code that moves to the next phase checks again after reporting progress. The loop walks the dictionary while only the separate pending set shrinks, so settling during iteration is safe. If a handler claims the last pending part, the inner call moves the phase on, and the outer one then sees either new pending parts or a finished load and returns.

Cancelling the previous load runs its callback, and that callback may call Apply again. For that reason the new load is registered before the old one is cancelled. The nested call then finds it, cancels it and takes over, and Start does nothing on a load that is already finished. The most recent call wins even there, and every load still gets exactly one answer. The dictionaries are built before any of this, so data that throws while being read leaves the running load alone.

In EntityApply and ApplyPreset the claim sits between SetData and Apply. Claiming may complete the load and call its callback, and a caller that reads the avatar data there should find the user's value already stored. It has to come before Apply because replacing a request might make the entity answer the old one with false, which would otherwise fail the whole load. EntityClearPart, which DIYManager calls on its current editor root, claims just before it clears. It still has to be checked that no entity calls these three methods from within its own Apply, since that would look like a change by hand.

OnDestroy currently takes care of the character and nothing else. A load still waiting at that point could start resetting entities of a dying editor. I cancel it after the character has been released, so a misbehaving callback cannot prevent asset collection, and I turn the editor off first so that a callback retrying the load is refused. The caller hears false where it might previously have heard nothing, which seems the honest answer.

A test should use entities whose callbacks it can hold back. It should start A, then B, then release A's callbacks, and check that R keeps B's value, that A answers false exactly once and that B answers true. A second test should change an unnamed part during a load and check that it survives while progress still ends at 1; a third should claim the last pending part and check that the load completes. An uninterrupted load should be pinned too, including its progress values and a failing part, because that path should behave as it does now.

@@ -5,7 +5,8 @@
  * methods do nothing or report failure until it has. Avatar data flows in through SetData and
  * Apply on each entity, and back out as JSON through GenerateAvatarData. Requests to ground the
  * feet or rebuild the humanoid avatar only set flags, which LateUpdate then carries out, fitting
- * first and building second.
+ * first and building second. Only one avatar load runs at a time: a newer one cancels it, and
+ * parts changed by hand while it runs are left as they are.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,10 @@
 		/// </summary>
 		private bool m_needFitStand = false;
 		/// <summary>
+		/// The avatar load in flight, or null when none is running.
+		/// </summary>
+		private AvatarLoad m_avatarLoad;
+		/// <summary>
 		/// Bone moved by FittingStand; its reference bone is this name plus "Ref".
 		/// </summary>
 		public string m_boneRootName;
@@ -175,6 +180,12 @@
 			{
 				Character.CollectAssetInfo();
 				Character = null;
+			}
+			// Turned off first, so a callback that retries the load is refused.
+			IsEditorOn = false;
+			if (m_avatarLoad != null)
+			{
+				m_avatarLoad.Cancel();
 			}
 		}
 
@@ -306,71 +317,13 @@
 		}
 
 		/// <summary>
-		/// Sets data on and applies each listed part that has an entity; parts without one count as
-		/// done at once. After each completion progress is completed over total, e.g. 2 of 4 gives
-		/// 0.5; the last completion reports 1 and passes true only if every part succeeded. An
-		/// empty dictionary completes immediately with true.
-		/// </summary>
-		private void ApplyPartWithDicionary(ref Dictionary<DIYPartType, string> infoDic, Action<bool> callback = null, Action<float> onProgress = null)
-		{
-			int totalCount = infoDic.Keys.Count;
-			int count = 0;
-			bool totalResult = true;
-
-			// Runs per finished part with count already incremented, so the final call sees count
-			// equal to totalCount.
-			Action<bool> check = (bool result) => {
-				if (result == false)
-				{
-					totalResult = false;
-				}
-
-				if (count < totalCount)
-				{
-					if (onProgress != null)
-					{
-						float progress = (float)count / totalCount;
-						onProgress(progress);
-					}
-				}
-				else
-				{
-					if (onProgress != null)
-					{
-						onProgress(1);
-					}
-					if (callback != null)
-					{
-						callback(totalResult);
-						return;
-					}
-				}
-			};
-
-			if (totalCount > 0)
-			{
-				foreach (DIYPartType type in infoDic.Keys)
-				{
-					if (m_entityDic.ContainsKey(type))
-					{
-						string data = infoDic[type];
-
-						m_entityDic[type].SetData(data);
-						m_entityDic[type].Apply(false, (entity, result) => {
-							count++;
-							check(result);
-						});
-					}
-					else
-					{
-						count++;
-						check(true);
-					}
-				}
-			}
-			else
-			{
-				check(true);
+		/// Tells a running avatar load that the part was changed by hand and is no longer its own.
+		/// </summary>
+		private void ClaimPart(DIYPartType type)
+		{
+			if (m_avatarLoad != null)
+			{
+				m_avatarLoad.Claim(type);
 			}
 		}
 
@@ -378,7 +331,8 @@
 		/// Works in two phases: the parts named in avatarData, then every other known entity with
 		/// an empty string, so parts absent from the data are reset too. The second phase starts
 		/// only from the first phase's success, and callback gets false as soon as either phase
-		/// fails or the editor is off.
+		/// fails, the editor is off or destroyed, or a newer call replaces this one. Parts changed
+		/// by hand while the load runs are not reset.
 		/// </summary>
 		public void Apply(DIYAvatarData avatarData, Action<DIYEditorRoot, bool> callback = null, Action<float> onProgress = null)
 		{
@@ -393,12 +347,6 @@
 				fail();
 				return;
 			}
-			Action success = () => {
-				if (callback != null)
-				{
-					callback(this, true);
-				}
-			};
 			Dictionary<DIYPartType, string> normalPartDic = new Dictionary<DIYPartType, string>();
 			avatarData.GetPartInfoDic(ref normalPartDic);
 			//Apply Other
@@ -411,45 +359,15 @@
 					otherPartDic.Add(type, "");
 				}
 			}
-			int normalCount = normalPartDic.Count;
-			int otherCount = otherPartDic.Count;
-			int totalCount = normalCount + otherCount;
-			ApplyPartWithDicionary(ref normalPartDic, (bool normalResult) => {
-				if (normalResult)
-				{
-					ApplyPartWithDicionary(ref otherPartDic, (bool otherResult) => {
-						if (otherResult)
-						{
-							success();
-						}
-						else
-						{
-							fail();
-						}
-					}, (float progress) =>{
-						if (onProgress != null)
-						{
-							// Second phase starts where the first ended: with 3 data parts and 1
-							// other, halfway through the other gives (3 + 0.5 * 1) / 4 = 0.875.
-							float total = (normalCount + progress * otherCount) / totalCount;
-							onProgress(total);
-						}
-					});
-				}
-				else
-				{
-					fail();
-				}
-			}, (float progress) =>{
-				if (onProgress != null)
-				{
-					// First phase fills its share of the bar: with 3 data parts out of 4, progress
-					// 2/3 gives 2/3 * 3 / 4 = 0.5.
-					float total = progress * normalCount / totalCount;
-					onProgress(total);
-				}
-			}
-			);
+			AvatarLoad previousLoad = m_avatarLoad;
+			AvatarLoad load = new AvatarLoad(this, normalPartDic, otherPartDic, callback, onProgress);
+			m_avatarLoad = load;
+			if (previousLoad != null)
+			{
+				// Its callback may call Apply again, which cancels this load before it starts.
+				previousLoad.Cancel();
+			}
+			load.Start();
 		}
 
 		public void ApplyPreset(string presetData)
@@ -468,6 +386,7 @@
 				if (m_entityDic.ContainsKey(type))
 				{
 					m_entityDic[type].SetData(dic[key].Value);
+					ClaimPart(type);
 					// Each preset part is applied at once with true, unlike the false used when
 					// loading avatar data.
 					m_entityDic[type].Apply(true, null);
@@ -677,6 +596,8 @@
 			if (entity != null)
 			{
 				entity.SetData(data);
+				// Before Apply, so an answer to a replaced request cannot fail the running load.
+				ClaimPart(partType);
 				entity.Apply(true, null);
 			}
 		}
@@ -686,6 +607,7 @@
 			DIYEntityBase entity = GetEntity(partType);
 			if (entity != null)
 			{
+				ClaimPart(partType);
 				entity.ClearPart();
 			}
 		}
@@ -836,6 +758,133 @@
 		#endregion
 
 		#region Private
+		/// <summary>
+		/// One avatar load, from its first part to its single answer. Each part settles once, and
+		/// progress is settled parts over all parts, e.g. 2 of 4 gives 0.5.
+		/// </summary>
+		private class AvatarLoad
+		{
+			private DIYEditorRoot m_root;
+			private Dictionary<DIYPartType, string> m_dataParts;
+			private Dictionary<DIYPartType, string> m_otherParts;
+			private Action<DIYEditorRoot, bool> m_callback;
+			private Action<float> m_onProgress;
+			// Parts of the current phase that have not settled yet.
+			private HashSet<DIYPartType> m_pending = new HashSet<DIYPartType>();
+			private HashSet<DIYPartType> m_claimed = new HashSet<DIYPartType>();
+			private int m_settledCount = 0;
+			private bool m_result = true;
+			private bool m_isResetting = false;
+			private bool m_isFinished = false;
+
+			public AvatarLoad(DIYEditorRoot root, Dictionary<DIYPartType, string> dataParts, Dictionary<DIYPartType, string> otherParts, Action<DIYEditorRoot, bool> callback, Action<float> onProgress)
+			{
+				m_root = root;
+				m_dataParts = dataParts;
+				m_otherParts = otherParts;
+				m_callback = callback;
+				m_onProgress = onProgress;
+			}
+
+			public void Start()
+			{
+				if (!m_isFinished)
+				{
+					ApplyParts(m_dataParts);
+				}
+			}
+
+			public void Cancel()
+			{
+				Finish(false);
+			}
+
+			/// <summary>
+			/// Settles the part as done; late callbacks and the reset phase then leave it alone.
+			/// </summary>
+			public void Claim(DIYPartType type)
+			{
+				m_claimed.Add(type);
+				Settle(type, true);
+			}
+
+			private void ApplyParts(Dictionary<DIYPartType, string> parts)
+			{
+				if (parts.Count == 0)
+				{
+					Advance();
+					return;
+				}
+				m_pending.UnionWith(parts.Keys);
+				foreach (KeyValuePair<DIYPartType, string> part in parts)
+				{
+					// A progress handler may have cancelled the load since the previous part.
+					if (m_isFinished)
+					{
+						return;
+					}
+					DIYPartType type = part.Key;
+					if (m_claimed.Contains(type) || !m_root.m_entityDic.ContainsKey(type))
+					{
+						Settle(type, true);
+						continue;
+					}
+					m_root.m_entityDic[type].SetData(part.Value);
+					m_root.m_entityDic[type].Apply(false, (entity, result) => {
+						Settle(type, result);
+					});
+				}
+			}
+
+			private void Settle(DIYPartType type, bool result)
+			{
+				if (m_isFinished || !m_pending.Remove(type))
+				{
+					return;
+				}
+				m_settledCount++;
+				m_result = m_result && result;
+				Advance();
+			}
+
+			private void Advance()
+			{
+				if (m_onProgress != null)
+				{
+					m_onProgress((float)m_settledCount / (m_dataParts.Count + m_otherParts.Count));
+				}
+				// Checked after the handler, which may have cancelled or advanced the load itself.
+				if (m_isFinished || m_pending.Count > 0)
+				{
+					return;
+				}
+				if (m_isResetting || !m_result)
+				{
+					Finish(m_result);
+					return;
+				}
+				m_isResetting = true;
+				ApplyParts(m_otherParts);
+			}
+
+			private void Finish(bool result)
+			{
+				if (m_isFinished)
+				{
+					return;
+				}
+				m_isFinished = true;
+				if (m_root.m_avatarLoad == this)
+				{
+					m_root.m_avatarLoad = null;
+				}
+				if (m_callback != null)
+				{
+					m_callback(m_root, result);
+				}
+			}
+		}
+
 		private void BuildAvatar()
 		{
 			if (m_needBuildAvatar)
